When loading fails on either tab of the update history dialog, the form is left in a bad state. Controls on that tab stay suspended from layout. On the detailed tab, rows added before the failure also stay in the list, so a later load shows them twice. A failed load should leave both tabs able to lay out normally. The detailed list should show either the complete history or, if the history cannot be built, no rows, and retrying must never duplicate entries. Errors should still be logged and rethrown as they are today.

LoadDetailedUpdateHistory suspends layout on mDetailsView and mDetailedUpdateHistoryTab, installs a DetailsViewSorter, fetches the activities with GetUpdateHistory, and puts each row into mDetailsView.Items as soon as it is ready. The two ResumeLayout calls and the mDetailedUpdateHistoryLoaded flag come at the very end. That works when everything succeeds. When something in between throws, the catch logs and rethrows, and nothing undoes what has already happened to the controls.

Two things are left behind. The first is the layout suspension: each failed call adds one SuspendLayout to both controls with no matching resume, and a later successful call resumes only once, so the imbalance never goes away. The second is the rows. Because the flag is still false, the method does its full work again on the next call, and it appends to a list that already holds the rows from the failed attempt. I expect the next call to come from the user switching back to the tab; that caller still has to be checked, but the early return on the flag already shows that repeated calls are expected.

Take three activities where turning the third into a row throws. Under the present lines the first attempt leaves two rows and a suspension count of one on each control. A second attempt that fails in the same place leaves four rows and a count of two. If a third attempt succeeds, the list holds seven rows for three activities, and the count is still two. With the new lines the two failed attempts leave zero rows and a count of zero, and the successful one leaves exactly three rows, also with a count of zero.

For the rows, I collect the ListViewItem objects in a local list and hand them to the control only after the loop over the activities has finished. Clearing mDetailsView at the start of each attempt would cure the duplicates on its own, but a failed attempt would still display a history that looks complete and is not. I prefer an empty list there. It is a visible difference: today a user sees whatever rows came before the failure, and afterwards sees none until a load gets through.

I still clear the control just before filling it. Work remains after the rows go in, such as the column sizing, and a failure there leaves the flag false with all the rows already showing. The next attempt has to replace those rows instead of adding to them. On a first load the list is probably empty, so the clear does nothing in the ordinary case. I also keep adding the rows one at a time instead of using AddRange, because a sorter is already installed and I do not want to find out how equal dates order themselves under a single bulk sort.

The sorter stays ahead of the GetUpdateHistory call. It is tempting to move it down next to the code that fills the list, but the column headers can be clicked even when the list is empty, and the click handler probably casts ListViewItemSorter straight to DetailsViewSorter. If the fetch failed before the sorter was installed, such a click would then hit a null. A comment records why the position matters.

For the layout, I suspend both controls before the try and resume them in a finally. The alternative is a nested try and finally inside the lock around just the part that touches the controls, but that indents a long stretch of unchanged sizing code for no gain. The cost of the outer form is that the early return for an already loaded history also suspends and resumes once. That pair is balanced and has no effect on the content.

LoadCurrentlyInstalledUpdates has the same layout fault with mInstalledUpdatesPanel and mCurrentUpdatesTableLayoutPanel: both are suspended inside the try and resumed only on the success path. An exception while the update panels are being built leaves the first tab without further layout passes of its own. I give it the same shape, suspended before the try and resumed in finally, in the same order as now. I leave its content handling alone, since it probably runs only once for each form, when it loads, so duplicates do not arise there.

Both catch blocks keep their log text and their rethrow, so whoever handles the exception sees the same one. The dialog that opens this form constructs it with no arguments and calls ApplySkin with its dialog data, and neither of those changes.

A test should make the conversion of a later activity fail, and check that the exception still comes out, that the list is empty and that the flag is false. It should then let the load succeed and check that the row count equals the activity count. A second case should fail after the rows are in place and confirm that the retry does not double them. For both tabs it is also worth checking that a control resized after a failed load raises its Layout event again, because that is what an unbalanced suspension prevents.

@@ -170,6 +170,10 @@
 		/// </summary>
 		private void LoadDetailedUpdateHistory()
 		{
+			// Suspended outside the try so that the finally block resumes both controls on every
+			// path, including a failed load.
+			mDetailsView.SuspendLayout();
+			mDetailedUpdateHistoryTab.SuspendLayout();
 			// If any step throws, the error is logged and rethrown, and
 			// mDetailedUpdateHistoryLoaded is not set.
 			try
@@ -184,9 +188,11 @@
 						// A second call after a successful load does nothing.
 						return;
 					}
-					mDetailsView.SuspendLayout();
-					mDetailedUpdateHistoryTab.SuspendLayout();
-					// Load detailed update history
+					// Rows are collected here and reach the list view only once all of them have been
+					// built, so a failure part-way through shows no incomplete history.
+					List<ListViewItem> items = new List<ListViewItem>();
+					// Load detailed update history. The sorter is installed before anything that can
+					// fail, because a column click casts it even when the list is empty.
 					mDetailsView.ListViewItemSorter = new DetailsViewSorter();
 					// All three filter arguments are passed as null.
 					ReadOnlyCollection<UpdateActivity> updateActivities = Model.GetUpdateHistory(null, null, null);
@@ -214,6 +220,14 @@
 							item.ForeColor = ForeColor;
 							item.Font = Font;
 						}
+						items.Add(item);
+					}
+					
+					// An earlier attempt may have failed after its rows were added; replace those rows
+					// instead of adding a second copy of them.
+					mDetailsView.Items.Clear();
+					foreach (ListViewItem item in items)
+					{
 						mDetailsView.Items.Add(item);
 					}
 					
@@ -243,8 +257,6 @@
 						mDateTimeColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
 						mDetailsColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
 					}
-					mDetailsView.ResumeLayout();
-					mDetailedUpdateHistoryTab.ResumeLayout();
 					
 					// Set only at the end, so it is true only after the whole list has been built.
 					mDetailedUpdateHistoryLoaded = true;
@@ -254,6 +266,11 @@
 			{
 				sLogger.Error("LoadDetailedUpdateHistory: " , exception);
 				throw;
+			}
+			finally
+			{
+				mDetailsView.ResumeLayout();
+				mDetailedUpdateHistoryTab.ResumeLayout();
 			}
 		}
 		/// <summary>
@@ -408,12 +425,13 @@
 		/// </summary>
 		private void LoadCurrentlyInstalledUpdates()
 		{
+			// Suspended outside the try so that the finally block resumes both panels on every
+			// path, including a failed load.
+			mInstalledUpdatesPanel.SuspendLayout();
+			mCurrentUpdatesTableLayoutPanel.SuspendLayout();
 			try
 			{
 				sLogger.Debug("before LoadCurrentlyInstalledUpdates");
-				
-				mInstalledUpdatesPanel.SuspendLayout();
-				mCurrentUpdatesTableLayoutPanel.SuspendLayout();
 				
 				bool showHowToLabel = false;
 				
@@ -469,15 +487,17 @@
 					mHowToLabel.Visible = false;
 				}
 				
+				sLogger.Debug("after LoadCurrentlyInstalledUpdates");
+			}
+			catch (Exception exception)
+			{
+				sLogger.Error("LoadCurrentlyInstalledUpdates:" , exception);
+				throw;
+			}
+			finally
+			{
 				mInstalledUpdatesPanel.ResumeLayout();
 				mCurrentUpdatesTableLayoutPanel.ResumeLayout();
-				
-				sLogger.Debug("after LoadCurrentlyInstalledUpdates");
-			}
-			catch (Exception exception)
-			{
-				sLogger.Error("LoadCurrentlyInstalledUpdates:" , exception);
-				throw;
 			}
 		}
 
